When a user picks fax or SMS recipients through the Select Names dialog, it opens on whichever address list Outlook considers the default. In many company setups that is probably the global directory, while private fax and mobile numbers sit in the user's own contacts, so people have to switch lists each time.

The dialog should open on the address list of the user's default contacts folder, for fax and SMS alike. Every other list must stay selectable. If that list is missing or cannot be determined, the dialog must still open as it does today, with the reason logged.

Today In_Execute takes the session, has GetPrepared_GetSelectedNamesDialog build the dialog, and goes straight to Display. According to the header comment, that preparation covers the To label and the restriction to one To selector. Nothing between preparation and Display states which address list to begin with, so the choice falls to Outlook's own setting. That setting is made for writing mail, where a company directory is a sensible start. For fax and SMS the numbers a user wants are more often in personal contacts, so the default is a poor fit.

The dialog object has an InitialAddressList property meant for this. The work lies in finding the right AddressList. Going by display name is tempting but wrong: the name is localised, and a user can have several contact folders with the same name. Taking the first list of type olOutlookAddressList is not enough either, since that may belong to a secondary or shared folder. The reliable link is the folder behind the list: I get the default contacts folder from the session, ask each Outlook address list for its contacts folder, and compare the two entry IDs with CompareEntryIDs. A plain string comparison is weaker, because two different entry ID strings can denote the same object.

I leave ShowOnlyInitialAddressList alone. Setting it would lock users into their contacts and take the company directory away from anyone who does send faxes to colleagues. The wish is for a better starting point, not for a smaller choice.

Take a profile with three lists: a global address list, the list of a secondary contacts folder, and the list of the default contacts folder. Under the present lines InitialAddressList is never assigned, and the dialog may well start on the global list. Under the new lines, index 1 is passed over because its type is not olOutlookAddressList, index 2 has a folder whose entry ID does not match, and index 3 matches, so it becomes InitialAddressList and the search ends. The collection counts from 1, hence the loop from 1 up to and including Count.

Now take a profile whose default contacts folder is not offered as an address book. The loop runs to its end without a match, the search returns false, and a debug message says that no address list was found for the default contacts folder. InitialAddressList stays unassigned, so the dialog opens exactly where it opens today. That is a normal configuration, so debug level seems right to me rather than error.

Failures need more care. Asking for the default folder or walking the address lists can throw, for instance when a store is unavailable. If that exception reached In_Execute, it would skip Display and the user would get no dialog at all, which is worse than the present state. So the preselection has its own catch, which logs through Fire_Out_Log_Error and returns, and Display follows regardless. The price is one possible new error entry in the log. UMModule already subscribes to both log events, so it needs no change.

The search also touches more COM objects: the folder, the AddressLists collection, and one AddressList plus perhaps one folder per step. I release each with ReleaseComObjectSafe in a finally block, as this class does for the session and the dialog. That helper already receives a dialog variable that can still be null, so it probably tolerates null, though this is worth checking. The matching list is released right after assignment, which should be safe because the dialog holds its own reference. I pass the default folder's entry ID as a string, so the comparison does not depend on that folder object while others are being released. UMModule keeps one instance for repeated use, and I store nothing between calls, so a changed profile is picked up next time.

A test needs stand-ins for the Outlook interfaces. It should pin down that the matching list is chosen over an earlier contacts list, that no match leaves InitialAddressList unassigned, and that a throwing GetDefaultFolder still leads to Display. By hand, I would check in a real profile that other lists remain selectable, for both Sms and Fax.

@@ -2,7 +2,9 @@
  * Opens Outlook's Select Names dialog, set up for choosing fax or SMS recipients, and forwards
  * what the user picked. The session comes from AddinModule's Outlook application, and
  * GetPrepared_GetSelectedNamesDialog sets the To label and restricts the dialog to one To
- * selector. After Display returns, Out_SelectedRecipients fires only when at least one recipient
+ * selector. PreselectContactsAddressList makes the dialog open on the address list of the user's
+ * default contacts folder; without such a list it opens where Outlook decides.
+ * After Display returns, Out_SelectedRecipients fires only when at least one recipient
  * was chosen. Exceptions are logged, and the session and dialog COM objects are released in every
  * case.
  */
@@ -30,6 +32,7 @@
             {
                 olNameSpace = AddinModule.CurrentInstance.OutlookApp.Session;
                 GetPrepared_GetSelectedNamesDialog(olNameSpace, a_umType, dlg => { olSelectNamesDialog = dlg; });
+                PreselectContactsAddressList(olNameSpace, olSelectNamesDialog);
                 olSelectNamesDialog.Display();
                 Recipients olRecipients = olSelectNamesDialog.Recipients;
                 // A cancelled dialog or an empty selection produces no event. Subscribers receive
@@ -49,6 +52,31 @@
             }
         }
 
+        // The preselection is a convenience only: a failure is logged and the dialog is still shown.
+        private void PreselectContactsAddressList(NameSpace a_nameSpace, SelectNamesDialog a_dlg)
+        {
+            MAPIFolder contactsFolder = null;
+            AddressLists addressLists = null;
+
+            try
+            {
+                contactsFolder = a_nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                addressLists = a_nameSpace.AddressLists;
+                if (!TrySetInitialAddressList(a_nameSpace, addressLists, contactsFolder.EntryID, a_dlg))
+                {
+                    Fire_Out_Log_Debug($"{LogPrefix} No address list found for the default contacts folder");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Fire_Out_Log_Error($"{LogPrefix} Could not preselect the contacts address list: {ex}");
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(contactsFolder, addressLists);
+            }
+        }
+
         private static void GetPrepared_GetSelectedNamesDialog(NameSpace a_nameSpace, UMType a_umType, Action<SelectNamesDialog> out_dlg)
         {
             SelectNamesDialog selNmDlg = a_nameSpace.GetSelectNamesDialog();
@@ -56,6 +84,32 @@
             selNmDlg.ToLabel = a_umType == UMType.Sms ? ResX.SelNmsDlg_Btn_To_SMS : ResX.SelNmsDlg_Btn_To_FAX;
             selNmDlg.NumberOfRecipientSelectors = OlRecipientSelectors.olShowTo;
             out_dlg.Invoke(selNmDlg);
+        }
+
+        // Compares the folder behind each list, because list names are localised and not unique.
+        private static bool TrySetInitialAddressList(NameSpace a_nameSpace, AddressLists a_addressLists, string a_folderEntryId, SelectNamesDialog a_dlg)
+        {
+            for (int i = 1; i <= a_addressLists.Count; i++)
+            {
+                AddressList addressList = a_addressLists[i];
+                MAPIFolder folder = null;
+                try
+                {
+                    if (addressList.AddressListType != OlAddressListType.olOutlookAddressList) continue;
+
+                    folder = addressList.GetContactsFolder();
+                    if (folder != null && a_nameSpace.CompareEntryIDs(folder.EntryID, a_folderEntryId))
+                    {
+                        a_dlg.InitialAddressList = addressList;
+                        return true;
+                    }
+                }
+                finally
+                {
+                    ReleaseComObjectSafe.Execute(folder, addressList);
+                }
+            }
+            return false;
         }
 
         public event Action<Recipients, UMType> Out_SelectedRecipients;
